A timing-event reference in the SW-C view can carry a Dest that disagrees with the object it resolves to. Dest is derived only when a target is assigned, so a value read from a DEST attribute or set directly is never compared with the target's actual subtype, and Target hands the object back regardless.

Callers should be able to ask a reference whether its Dest fits the resolved object, and to bring Dest in line on request. The generic TD_EVENT_SWC and an unset Dest should count as fitting any event. Nothing should change for callers who do neither.

Dest has more than one source. The Target setter derives it from the runtime type of the assigned value, but it is also filled when a DEST attribute is read, and the property can be set directly. Only the first of these looks at a real object. In the other two cases the value is a claim about the target, and nothing in the class ever checks that claim.

The documentation on Target says that Dest filters the result: the two concrete subtypes, the generic value and 0 all return the resolved target, and anything else returns null. That filter accepts or rejects values of Dest. It does not ask whether the object is of the subtype Dest names, so a wrong but accepted value goes through unnoticed.

Take a reference whose Dest is TD_EVENT_SWC_INTERNAL_BEHAVIOR while the resolved object is an ITdEventSwcInternalBehaviorReference and nothing else. Today Target returns the object, TargetAsTdEventSwcInternalBehaviorReference returns it too, and Dest goes on naming the other subtype. With the new members, DestMatchesTarget is false for that reference. After RefreshDest, Dest is TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE and DestMatchesTarget is true.

The tempting alternative is to make the Target getter strict and return null on a mismatch. I decide against it, because callers who receive an object today would suddenly receive null, and the disagreement would look just like an unresolved reference. Correcting Dest silently inside the getter is no better, since merely reading a property would then alter what the reference holds. A separate question and a separate, explicit correction leave existing results alone and let the caller decide what a mismatch means.

A caller can already force the derivation by assigning Target back to itself. That also stores the target again through TargetAsReferrable, and whether the base class does more than keep the object on that path still has to be checked. It also fails when Dest holds a value the getter rejects: Target is then null, and assigning null clears the target. RefreshDest therefore reads TargetAsReferrable directly and writes nothing but Dest.

The rule for choosing a subtype sits inside the setter, and both new members need the same rule, so I move it into a private static DeriveDest. It keeps the order: ITdEventSwcInternalBehavior first, then ITdEventSwcInternalBehaviorReference, then TD_EVENT_SWC for any other event. The setter calls it only for a non-null value, so assigning null still clears the target and leaves Dest as it was. The setter's last branch holds a throw that can never run, because that branch is reached only when value is null and the throw requires it to be non-null. It has no place in the simplified setter, and no caller loses an exception.

The generic cases need care. TD_EVENT_SWC names no concrete subtype, and 0 means that nothing has been claimed yet, so neither contradicts an event of any kind. If Dest is 0 and the resolved object is an ITdEventSwcInternalBehavior, DestMatchesTarget is true, yet RefreshDest still moves Dest to TD_EVENT_SWC_INTERNAL_BEHAVIOR. That is intended: the first member reports contradictions, while the second always picks the most specific value the class knows. A plain comparison with the derived value would flag every generic reference to a concrete subtype as wrong, which is not useful.

Two further cases concern the object itself. With no resolved object there is nothing to compare, so DestMatchesTarget returns true and RefreshDest leaves Dest alone; a caller who cares about unresolved references has to test for that separately. If something resolves but is not an ITdEventSwc at all, the answer is false whatever Dest holds, including 0. RefreshDest does nothing there, since no subtype value would be truthful, and the mismatch stays visible afterwards.

TdEventSwcInternalBehaviorReference creates one of these references with itself as parent, and that construction is unaffected. I put the new members on the class only, so code holding the reference as ITdEventSwcObjectRef needs the concrete type to reach them. Extending the interface would probably belong to a wider step across the model. The comments need to follow as well: the header should mention the check and the refresh, the remark on when Dest stops being 0 gains a third cause, and the Target documentation should say plainly that the subtype is not compared there.

A test should pin the mismatch example in both directions, before and after RefreshDest, and confirm that Target returns the same object throughout. It should cover Dest at 0 and at TD_EVENT_SWC with a concrete target, a reference with no target, and a resolved object that is not an event. For the setter, it should assign each concrete subtype, some other ITdEventSwc and then null, checking that Dest follows the first three and keeps its value on the last.

@@ -2,7 +2,8 @@
  * Holds a reference to a timing-description event in the SW-C view and records in Dest which
  * subtype the target is. Setting Target stores the object through the base class's
  * TargetAsReferrable and derives Dest from the value's runtime type. Reading Target returns the
- * resolved object only while Dest holds one of the accepted values. Dest and BlueprintValue travel
+ * resolved object only while Dest holds one of the accepted values. DestMatchesTarget tells whether
+ * Dest fits the resolved object, and RefreshDest derives it again. Dest and BlueprintValue travel
  * as XML attributes, with enum names converted between underscore and hyphen spellings.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -26,8 +27,8 @@
 
         #region ITdEventSwcObjectRef by inheritance ( from ITdEventSwc ) Members
         /// <summary>
-        /// Holds 0 until a target is set or a DEST attribute is read; the Target getter treats 0 as
-        /// unset and still returns the target.
+        /// Holds 0 until a target is set, a DEST attribute is read or RefreshDest finds a target;
+        /// the Target getter treats 0 as unset and still returns the target.
         /// </summary>
         private TdEventSwcSubtypesEnum _dest;
         public TdEventSwcSubtypesEnum Dest
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Dest filters the result. The two concrete subtypes, the generic TD_EVENT_SWC or an
-        /// unset Dest of 0 return the resolved target; any other value returns null.
+        /// unset Dest of 0 return the resolved target; any other value returns null. The subtype of
+        /// the resolved object is not compared with Dest here, see DestMatchesTarget.
         /// </summary>
         public ITdEventSwc Target
         {
@@ -80,25 +82,11 @@
             // target and leaves Dest unchanged.
             set 
             { 
-                // The target is stored before Dest is updated. The two concrete subtypes are
-                // tested first, and any other non-null ITdEventSwc falls back to the generic
-                // TD_EVENT_SWC.
+                // The target is stored before Dest is updated.
                 TargetAsReferrable = value;
-                if (value is ITdEventSwcInternalBehavior)
-                {
-                    this.Dest = TdEventSwcSubtypesEnum.TD_EVENT_SWC_INTERNAL_BEHAVIOR;
-                }
-                else if (value is ITdEventSwcInternalBehaviorReference)
-                {
-                    this.Dest = TdEventSwcSubtypesEnum.TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE;
-                }
-                else if (value != null)
-                {
-                    this.Dest = TdEventSwcSubtypesEnum.TD_EVENT_SWC;
-                }
-                else
-                {
-                    if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                if (value != null)
+                {
+                    this.Dest = DeriveDest(value);
                 }
             }
         }
@@ -117,6 +105,45 @@
         {
             get { return Target as ITdEventSwcInternalBehaviorReference; }
             set { this.Target = value; }
+        }
+
+        /// <summary>
+        /// False when the resolved object contradicts Dest. The generic TD_EVENT_SWC and an unset
+        /// Dest of 0 fit any ITdEventSwc; without a resolved object the result is true.
+        /// </summary>
+        public bool DestMatchesTarget
+        {
+            get
+            {
+                if (TargetAsReferrable == null) return true;
+
+                ITdEventSwc target = TargetAsReferrable as ITdEventSwc;
+                if (target == null) return false;
+
+                return Dest == 0 || Dest == TdEventSwcSubtypesEnum.TD_EVENT_SWC || Dest == DeriveDest(target);
+            }
+        }
+
+        /// <summary>
+        /// Derives Dest again from the resolved object. Dest stays unchanged when nothing is
+        /// resolved or the resolved object is not an ITdEventSwc.
+        /// </summary>
+        public void RefreshDest()
+        {
+            ITdEventSwc target = TargetAsReferrable as ITdEventSwc;
+            if (target != null)
+            {
+                this.Dest = DeriveDest(target);
+            }
+        }
+
+        // The two concrete subtypes are tested first, and any other ITdEventSwc falls back to the
+        // generic TD_EVENT_SWC.
+        private static TdEventSwcSubtypesEnum DeriveDest(ITdEventSwc target)
+        {
+            if (target is ITdEventSwcInternalBehavior) return TdEventSwcSubtypesEnum.TD_EVENT_SWC_INTERNAL_BEHAVIOR;
+            if (target is ITdEventSwcInternalBehaviorReference) return TdEventSwcSubtypesEnum.TD_EVENT_SWC_INTERNAL_BEHAVIOR_REFERENCE;
+            return TdEventSwcSubtypesEnum.TD_EVENT_SWC;
         }
 
         /// <summary>
